Several HTTPDNS plugin tests can pass for the wrong reason, depending on which order the tests run in. The IPv6 test never checks that its preload actually cached the host before asserting an empty IPv6 answer. The Android by-host test reuses a host that the IPv6 test preloads, so its answers may come from the cache. The scene-start test leans on a neighbouring test to show that hosts Start did not preload answer empty. Each test should prove on its own the caching it depends on, with hosts no other test uses.

The header says tests run one at a time and that state can pass from one to the next. That is true, but xUnit does not promise declaration order within a class. Several assertions here only mean what their comments say if the tests happen to run in the order they are written, or if no other test has touched the same host first.

The clearest case is ipv6OnlyWhenEnabled. It preloads "img.test" and then asserts that getIpv6ByCacheWithDomain("img.test", false) is empty. The comment explains this as "the host is cached, yet this is empty because IPv6 is off". Nothing before that assertion shows the host is cached. The uncached-host test shows that a cache lookup on an uncached host answers empty and fills the cache for the next call. So suppose setPreloadDomains cached nothing. The IPv6 lookup would answer empty because the host is missing, and it would schedule the resolve. The getIpsByCacheWithDomain call after it would then answer ["127.0.0.1"], and the test would still pass. The disabled-IPv6 half of the test therefore proves neither that preloading works nor that IPv6 is filtered.

I will make that half prove its premise first. The test will preload its own host, "ipv6.test", and ask getIpv4ByCacheWithDomain before anything else, expecting ["127.0.0.1"]. The scene-start test's comment says only a preloaded host answers on its first cache lookup, so an IPv4 answer at this point can only come from the preload. After that, the empty IPv6 answer really does mean IPv6 is off. Under the new lines, a preload that cached nothing would give an empty list where ["127.0.0.1"] is expected, and the test would fail. Under the present lines, the same fault passes unnoticed.

Renaming the host matters as much as the extra assertion. androidBridgeResolvesByHostAtOnce also uses "img.test". If the by-host calls fill the shared cache, which is probably how the stub behaves, then running the Android test first would leave "img.test" cached. The new IPv4 check would then pass without any help from the preload. With "ipv6.test", which no other test touches, the first lookup can only be answered by this test's own preload. Every "img.test" inside the try block moves to the new host as well, so the enabled-IPv6 assertions keep checking the same cached entry.

The Android test has the mirror-image problem. Its comment says no preload is needed because these calls resolve when asked. If ipv6OnlyWhenEnabled ran first, though, "img.test" is already preloaded, and a by-host call that only read the cache would still return "127.0.0.1" and "::1". I will switch it to "bridge.test", a host nothing preloads or looks up. The answers then show that the calls resolve on demand. The stub probably resolves any host to 127.0.0.1 and ::1, since "uncached.test" gets 127.0.0.1 without any setup, so the expected values stay the same. The comment changes to state why the host is fresh.

sceneStartConfiguresAndPreloads relies on "the next test" to show that an uncached host answers empty. Under a different order, that comment points at nothing. Its img.alicdn.com assertion shows a preloaded host answers, but not that the answer came from Start rather than from any lookup. I will add an empty-answer check on "not-preloaded-by-start.test" in the same test and reword the comment so it no longer names a neighbour. A first lookup on a host never seen before answers empty, as the uncached-host test already demonstrates. The IPv6 flag is restored in the finally block, so passing true here adds no IPv6 address to either answer.

I considered forcing an order with a custom test-case orderer instead. That would hide the coupling rather than remove it. It would also add a new attribute and type for something that fresh host names settle directly. Resetting the plugin between tests is not available from the calls this file already makes, so unique hosts are the smallest correct fix.

The uncached-host test already uses a host of its own. The iOS test uses "localhost" and "not-preloaded.test" against its own helper, and neither host is touched elsewhere, so both stay as they are. The header comment becomes false in spirit once the tests stop depending on order, so I will mend it. It will say that order is not fixed and that each test uses hosts no other test preloads or resolves. img.alicdn.com stays in the scene-start test because it comes from Start's own preload list.

No check is dropped or loosened. The IPv6 test gains an IPv4 assertion, the scene-start test gains an empty-answer assertion, and the Android test keeps its four assertions on a fresh host. The tests should now pass or fail on the behaviour each one names, whatever order xUnit picks.

@@ -2,7 +2,8 @@
  * Checks the HTTPDNS helpers over the stubs: scene start leaves the account, settings and
  * preloaded hosts behind, a cache lookup answers empty until its host is cached, IPv6 stays hidden
  * until enabled, the Android by-host calls answer at once, and the iOS helper answers from its own
- * cache. Tests run one at a time, so state left by one test can reach the next.
+ * cache. Tests run one at a time in no fixed order, so state left by one test can reach the
+ * next; each test therefore looks up hosts that no other test preloads or resolves.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -20,9 +21,10 @@
 		JsonElement report = JsonDocument.Parse(ValbelixHelper.getRequestReportInfo()).RootElement;
 		Assert.Equal("YOUR_ACCOUNT_ID", report.GetProperty("accountId").GetString());
 		Assert.Equal("https", report.GetProperty("settings").GetProperty("schemaType").GetString());
-		// Only a host preloaded by Start can answer on its first cache lookup; an uncached host
-		// answers empty, as the next test shows.
+		// Only a host preloaded by Start can answer on its first cache lookup; a host Start did not
+		// preload answers empty on its first lookup.
 		Assert.Equal(new List<string> { "127.0.0.1" }, ValbelixHelper.getIpsByCacheWithDomain("img.alicdn.com", true));
+		Assert.Empty(ValbelixHelper.getIpsByCacheWithDomain("not-preloaded-by-start.test", true));
 	}
 
 	[Fact]
@@ -33,16 +35,18 @@
 
 	[Fact]
 	public void ipv6OnlyWhenEnabled() {
-		ValbelixHelper.setPreloadDomains(new List<string> { "img.test" });
-		// The host is cached, yet this is empty because IPv6 is off, so the combined lookup below
-		// also gives only the IPv4 address.
-		Assert.Empty(ValbelixHelper.getIpv6ByCacheWithDomain("img.test", false));
-		Assert.Equal(new List<string> { "127.0.0.1" }, ValbelixHelper.getIpsByCacheWithDomain("img.test", false));
+		ValbelixHelper.setPreloadDomains(new List<string> { "ipv6.test" });
+		// No other test touches this host, so the IPv4 answer on its first lookup shows the preload
+		// cached it. The IPv6 lookup after it is then empty only because IPv6 is off, so the
+		// combined lookup below also gives only the IPv4 address.
+		Assert.Equal(new List<string> { "127.0.0.1" }, ValbelixHelper.getIpv4ByCacheWithDomain("ipv6.test", false));
+		Assert.Empty(ValbelixHelper.getIpv6ByCacheWithDomain("ipv6.test", false));
+		Assert.Equal(new List<string> { "127.0.0.1" }, ValbelixHelper.getIpsByCacheWithDomain("ipv6.test", false));
 		ValbelixHelper.setIpv6Enable(true);
 		try {
-			Assert.Equal(new List<string> { "::1" }, ValbelixHelper.getIpv6ByCacheWithDomain("img.test", false));
-			Assert.Equal(new List<string> { "127.0.0.1" }, ValbelixHelper.getIpv4ByCacheWithDomain("img.test", false));
-			Assert.Equal(new List<string> { "127.0.0.1", "::1" }, ValbelixHelper.getIpsByCacheWithDomain("img.test", false));
+			Assert.Equal(new List<string> { "::1" }, ValbelixHelper.getIpv6ByCacheWithDomain("ipv6.test", false));
+			Assert.Equal(new List<string> { "127.0.0.1" }, ValbelixHelper.getIpv4ByCacheWithDomain("ipv6.test", false));
+			Assert.Equal(new List<string> { "127.0.0.1", "::1" }, ValbelixHelper.getIpsByCacheWithDomain("ipv6.test", false));
 		} finally {
 			// IPv6 is turned off again even when an assertion fails, so later tests start with it
 			// off.
@@ -52,12 +56,12 @@
 
 	[Fact]
 	public void androidBridgeResolvesByHostAtOnce() {
-		// No preload is needed here, because these calls resolve when asked, unlike the cache
-		// lookups.
-		Assert.Equal("127.0.0.1", AndroidValbelixHelper.getIPV4ByHost("img.test"));
-		Assert.Equal("::1", AndroidValbelixHelper.getIPV6ByHost("img.test"));
-		Assert.Equal(new List<string> { "127.0.0.1" }, AndroidValbelixHelper.getIPsV4ByHost("img.test"));
-		Assert.Equal(new List<string> { "::1" }, AndroidValbelixHelper.getIPsV6ByHost("img.test"));
+		// No other test preloads or looks up this host, so these answers cannot come from the cache:
+		// they show the calls resolve when asked, unlike the cache lookups.
+		Assert.Equal("127.0.0.1", AndroidValbelixHelper.getIPV4ByHost("bridge.test"));
+		Assert.Equal("::1", AndroidValbelixHelper.getIPV6ByHost("bridge.test"));
+		Assert.Equal(new List<string> { "127.0.0.1" }, AndroidValbelixHelper.getIPsV4ByHost("bridge.test"));
+		Assert.Equal(new List<string> { "::1" }, AndroidValbelixHelper.getIPsV6ByHost("bridge.test"));
 	}
 
 	[Fact]
